Passing the final level of the game loops the player straight back into level 1. Nothing marks the end of the run, and there is no way back to the start screen without pressing Home. Some games built on this controller should instead send the player to StartScreen once the last level in the build is passed. This needs to be an option a designer can turn on per button object. Existing setups must keep today's behaviour, and the saved progress should still point at level 1 so that "continue" starts the game over.

Pass works out the next build index as the active scene's buildIndex plus one. When that index reaches sceneCountInBuildSettings, it resets the index to 1. It stores the result under the "level" key, reads the value back and loads it. This logic is written out twice: once in the branch where bgmusic.IsMuted is false and gets toggled around the load, and once in the muted branch. In both copies the wrap case and the ordinary case end the same way, by loading whatever index was just saved. So the code has no notion that the player has finished, and no way to react to it differently.

What I want is a designer-facing switch on the component. When it is off, nothing changes. When it is on, passing the last level still saves 1, so a later Nextlevel restarts from the beginning, but it loads StartScreen instead of level 1. A public bool field on the MonoBehaviour fits this. Unity serializes it, shows it in the inspector, and it defaults to false on every instance already placed in scenes. The scenes need no migration and the current loop behaviour stays.

Take five scenes in the build. Passing the scene at index 2 gives 3, which is in range. Today that saves 3 and loads 3, and it still will with the flag on or off. Passing index 4 gives 5, which is not less than 5, so the index becomes 1. Today, and with the flag off, that saves 1 and loads scene 1. With the flag on, it saves 1 and loads "StartScreen".

To know which case applies, the wrap condition has to be remembered. I set a local bool inside the existing `if (nextsceneindex >= SceneManager.sceneCountInBuildSettings)` block instead of comparing the index with 1 afterwards. An index of 1 could also be a legitimate "next" level when the player is on index 0, so the comparison would give false positives.

The loading step is where the two branches would otherwise grow a second identical if/else each. I move the "read back the saved level, print it, load it, print next" sequence into one private helper in the class, and give it the extra StartScreen path. Both Pass branches then call it with their passed-last flag. The unmuted branch keeps setting bgmusic.IsMuted to true before the call and back to false after it, exactly as now. The muted branch keeps not touching it. Print output for the normal path is unchanged: the level number, then "next". For the home path I print "home" so the console still shows which way it went.

I considered making the wrap target configurable instead, for example an arbitrary scene index. But the file already hard-codes "StartScreen" in Home, and the request is specifically about ending the run on the start screen. Reusing the same scene name keeps the new option consistent with the Home button, and it carries the same requirement that a scene of that name is in the build settings. I leave Nextlevel, Reload and Home alone. Nextlevel already resumes from the stored value, which stays 1 after the last level, so "continue" behaves as before.

The comment about saving before loading needs adjusting. It currently says the stored value is read back and loaded, which is no longer the whole story when the flag sends the player home. The wrap-around example comment is still true and stays. A test should cover these cases with the flag off and on. It should pin down that passing a middle level saves and loads the next index. On the last level it should check the saved value is 1 in both modes, that scene 1 loads when the flag is off, and that StartScreen loads when it is on. It should also check that bgmusic.IsMuted ends up as it started in both Pass branches.

@@ -7,6 +7,10 @@
 
 public class levelcontroller : MonoBehaviour
 {
+    // When true, passing the last level in the build loads StartScreen instead of wrapping
+    // to build index 1. The saved level is reset to 1 either way.
+    public bool homeAfterLastLevel = false;
+
     public void Nextlevel()
     {
         SoundManager.instance.click();
@@ -46,18 +50,16 @@
                 // Past the last build index the level wraps to 1, not 0. For example, with five
                 // scenes in the build, index 4 gives 5, which is out of range and becomes 1.
                 nextsceneindex = currentscene.buildIndex + 1;
+                bool passedlast = false;
                 if (nextsceneindex >= SceneManager.sceneCountInBuildSettings)
                 {
                     nextsceneindex = 1;
+                    passedlast = true;
                 }
-                // The next index is saved before loading, so a later Nextlevel resumes from it;
-                // reading it back yields the value just stored.
+                // The next index is saved before loading, so a later Nextlevel resumes from it,
+                // even when passing the last level sends the player to StartScreen instead.
                 PlayerPrefs.SetInt("level", nextsceneindex);
-                int level = PlayerPrefs.GetInt("level", 1);
-                print(level);
-                SceneManager.LoadScene(level);
-
-                print("next");
+                LoadAfterPass(passedlast);
                 bgmusic.IsMuted = false;
             }
         }
@@ -66,16 +68,14 @@
             {
                 Scene currentscene = SceneManager.GetActiveScene();
                 int nextsceneindex = currentscene.buildIndex + 1;
+                bool passedlast = false;
                 if (nextsceneindex >= SceneManager.sceneCountInBuildSettings)
                 {
                     nextsceneindex = 1;
+                    passedlast = true;
                 }
                 PlayerPrefs.SetInt("level", nextsceneindex);
-                int level = PlayerPrefs.GetInt("level", 1);
-                print(level);
-                SceneManager.LoadScene(level);
-
-                print("next");
+                LoadAfterPass(passedlast);
             }
         }
     }
@@ -110,4 +110,22 @@
             SceneManager.LoadScene("StartScreen");
         }
     }
+    // Loads the level just saved by Pass, reading it back from PlayerPrefs, or StartScreen
+    // when the last level was passed and homeAfterLastLevel is set.
+    void LoadAfterPass(bool passedlast)
+    {
+        if (passedlast && homeAfterLastLevel)
+        {
+            SceneManager.LoadScene("StartScreen");
+            print("home");
+        }
+        else
+        {
+            int level = PlayerPrefs.GetInt("level", 1);
+            print(level);
+            SceneManager.LoadScene(level);
+
+            print("next");
+        }
+    }
 }
